On a logarithmic axis the grid only looks right for ordinary ranges. When the range covers many decades on a small panel, a line is drawn for every power of ten, however tightly they crowd. When the range is narrow, such as 1000 to 1900, no line is drawn at all and the axis looks broken. The logarithmic grid should respect the same minimum line spacing the control aims for elsewhere, and a narrow range should still get readable lines at their correct logarithmic positions. Logarithmic grids that already fit, and linear axes, must look as they do today.

The logarithmic layout has one job: turn a range and a pixel size into fractions, with a line count that suits the panel. It computes maxLine from the size, then picks the densest logScale row whose line count stays below that limit, and otherwise settles for the sparsest row. That works in the middle of the spectrum of ranges and fails at both ends, for two different reasons that share one cause: the set of rows is finite, and nothing handles a range that none of the rows suits.

At the wide end, the failing line is the one that sets i to logScale.Count - 1 when nothing is found. It accepts the sparsest row unconditionally, and the walk then raises minExp by one each time, so every power of ten inside the range becomes a line. Nothing compares that number with maxLine. The limit is computed, used to reject the denser rows, and then ignored for the last one.

Take 1 to 10^12 on a 200 pixel panel. maxLine is 4, and the range spans twelve decades. The sparsest row is used, and the walk adds 10^1 through 10^11, which is eleven lines roughly 17 pixels apart. With the new lines, the powers strictly inside are counted as 12 - 0 - 1 = 11, the step becomes the ceiling of 11 / 4, which is 3, and the walk adds 10^3, 10^6 and 10^9 at fractions 0.25, 0.5 and 0.75, or 50 pixels apart.

At the narrow end, the walk skips everything at or below the minimum and breaks at the first value at or above the maximum. If both bounds sit between two neighbouring mantissas, no value passes both tests and an empty list comes back. Take 1000 to 1900 on 500 pixels: 1000 equals the minimum and is skipped, 2000 is past the maximum and ends the walk, and the axis has no grid at all even though there is room for ten lines.

For the wide case I thin out the decades instead of adding sparser rows to logScale. A row describes mantissas within one decade, so it cannot express "every third decade" without changing what a row means. A step on the exponent is the natural extension, and since it only applies to the row with a single line per decade, it never interferes with the mantissas.

The count of powers comes from maxExp - minExp - 1. maxExp is already computed for this method, and the rounded exponents give exactly the integers strictly between the bounds, including when a bound is itself a power of ten. I prefer this to dividing the decade span by maxLine. For 1 to 100 on 80 pixels, the span is 2 but only the power 10 lies inside, so one line fits and the step must stay 1.

I align the walk to multiples of the step, not to the first power inside the range. That way the kept powers stay put while the minimum moves, as long as the step is the same, and they tend to be familiar ones such as thousand, million and billion. Because the step never exceeds the number of inner powers, at least one multiple always falls inside, so thinning cannot empty the grid.

A panel under 50 pixels gives a maxLine of 0, which would make the division meaningless. I treat that as room for one line. For 10 to 10000 on 40 pixels, the present walk draws 100 and 1000; the new one has two inner powers, a step of 2, and draws only 100. That is a visible difference on tiny panels, but it is what the spacing aim asks for.

For the narrow case the linear layout already knows how to choose a step of 1, 2 or 5 times a power of ten for a given size. What it lacks is a way to hand out the values themselves, since it divides them straight into linear fractions. I separate the choice of values from that division. The linear axis then applies the same formula, (v - min) / range, to the same multiples, so its lines do not move, while the logarithmic axis can take the logarithm of each value.

With that, 1000 to 1900 on 500 pixels gets steps of 100, because 50 would give far more than ten lines. The values are 1100 through 1800, eight lines. The first lands at log10(1.1) / log10(1.9), about 0.149, and the last at about 0.916. Reusing the linear fractions directly would be wrong: 1100 would sit at 0.111, which no longer matches where a logarithmic curve puts that value.

I only fall back when the walk yields nothing. A threshold such as "fewer than two lines" would also change grids that currently show one correct line, and the request is to leave working grids alone. The cost is a jump in density when the maximum passes 2000, from several linear steps to the single mantissa line. I accept that. A range containing a power of ten always has a line, so the fallback stays within a single decade, where linear steps read well.

The linear steps need the real bounds, so the logarithmic method now takes plain values and computes the logarithms itself. The alternative is to rebuild the bounds with Math.Pow from the exponents, which brings in rounding error just where a value is tested against the edge. Both axes pass their Min and Max properties unchanged, and the existing guard for a minimum at or below 0 stays in front of each call. The fallback still checks that each logarithm lies strictly between the logs of the bounds, so a step value that rounds onto an edge is normally left out, and one with no usable logarithm is always dropped.

The setup wizard's input page uses a logarithmic X axis over the monitor frequency range and a linear Y axis over its decibel range. That frequency range probably covers a few decades on a fairly wide panel, so its inner powers fit and the step stays 1, which leaves every fraction as it is. None of the public properties or events need to change for it.

A test should pin down four things: 1 to 10^12 on 200 pixels gives 0.25, 0.5 and 0.75; 1000 to 1900 on 500 pixels gives eight rising fractions strictly between 0 and 1; 10 to 10000 on 500 pixels still gives 50, 100, 500, 1000 and 5000 at their present positions; and 1 to 100 on 80 pixels keeps its line at 0.5. A linear case, 10 to 10000 on 500 pixels, guards the separation of values from fractions. Since these methods are private, such a test probably has to read the Line positions from the rendered control.

@@ -4,7 +4,9 @@
  * ForegroundGrid or ThicknessGrid invalidates the control, and OnRender then rebuilds all lines
  * through DrawGrid. The Get*Factors methods turn a value range and a pixel size into fractions
  * between 0 and 1, aiming for no more than one line per MIN_SPACE_BETWEEN_GRIDLINE pixels. The
- * DrawLinesAxe* methods turn those fractions into pixel positions. Range changes also raise
+ * DrawLinesAxe* methods turn those fractions into pixel positions. A logarithmic axis keeps only
+ * some powers of ten when all of them would crowd, and takes linear steps when its range holds no
+ * logarithmic line. Range changes also raise
  * ValuesXChange or ValuesYChange with the current high and low values.
  */
 using System;
@@ -125,7 +127,7 @@
                   if (MinValueX <= 0)
                      break;
                   // The logarithmic axis is laid out in exponent space: 10..10000 becomes 1..4.
-                  var f = GetFactorsLogarithmicScale(GridAxes.ActualWidth, Math.Log10(MaxValueX), Math.Log10(MinValueX));
+                  var f = GetFactorsLogarithmicScale(GridAxes.ActualWidth, MaxValueX, MinValueX);
                   DrawLinesAxeXScale(f);
                   break;
 
@@ -145,7 +147,7 @@
                case GraphGridScaleType.Logarithmic:
                   if (MinValueY <= 0)
                      break;
-                  f = GetFactorsLogarithmicScale(GridAxes.ActualHeight, Math.Log10(MaxValueY), Math.Log10(MinValueY));
+                  f = GetFactorsLogarithmicScale(GridAxes.ActualHeight, MaxValueY, MinValueY);
                   DrawLinesAxeYScale(f);
                   break;
             }
@@ -200,12 +202,26 @@
       }
 
       /// <summary>
+      /// Returns (v - min) / range for each line value v chosen by GetValuesLinearScale.
+      /// </summary>
+      private List<double> GetFactorsLinearScale(double size, double maxVal, double minVal)
+      {
+         List<double> factors = new List<double>();
+         double tr = Math.Abs(maxVal - minVal);
+         foreach (var v in GetValuesLinearScale(size, maxVal, minVal))
+         {
+            factors.Add((v - minVal) / tr);
+         }
+         return factors;
+      }
+
+      /// <summary>
       /// Picks a step of 1, 2 or 5 times a power of ten that gives no more than maxLine lines.
-      /// Returns (v - min) / range for each multiple v of that step strictly inside the range.
-      /// </summary>
-      private List<double> GetFactorsLinearScale(double size, double maxVal, double minVal)
-      {
-         List<double> factors = new List<double>();
+      /// Returns each multiple of that step strictly inside the range, as a plain axis value.
+      /// </summary>
+      private List<double> GetValuesLinearScale(double size, double maxVal, double minVal)
+      {
+         List<double> values = new List<double>();
          bool found = false;
 
          double tr = Math.Abs(maxVal - minVal);
@@ -266,27 +282,31 @@
             maxInd--;
          for (int i = minInd; i <= maxInd; i++)
          {
-            factors.Add((i * factor - minVal) / tr);
-         }
-
-         return factors;
-      }
-
-      /// <summary>
-      /// maxVal and minVal are log10 of the bounds, so tr counts decades. Uses the densest logScale
-      /// row whose lines per decade times decades stays below maxLine, else the sparsest row. Then
-      /// walks mantissa × 10^exponent upward from the minimum's decade.
+            values.Add(i * factor);
+         }
+
+         return values;
+      }
+
+      /// <summary>
+      /// maxVal and minVal are the plain bounds; tr is the distance of their log10, so it counts
+      /// decades. Uses the densest logScale row whose lines per decade times decades stays below
+      /// maxLine, else the sparsest row, thinned to every n-th decade if that is still too many.
+      /// Then walks mantissa × 10^exponent upward from the minimum's decade. A range that holds
+      /// none of these lines gets linear steps at their logarithmic positions.
       /// </summary>
       private List<double> GetFactorsLogarithmicScale(double size, double maxVal, double minVal)
       {
          List<double> factors = new List<double>();
          bool found = false;
-         double tr = Math.Abs(maxVal - minVal);
+         double maxLog = Math.Log10(maxVal);
+         double minLog = Math.Log10(minVal);
+         double tr = Math.Abs(maxLog - minLog);
          uint maxLine = (uint)(Math.Truncate(Math.Abs(size) / MIN_SPACE_BETWEEN_GRIDLINE)); // space in pixel
-         var maxExp = Math.Ceiling(Math.Log10(Math.Pow(10, maxVal)));
+         var maxExp = Math.Ceiling(maxLog);
          // Rounds the lower exponent down to its decade so the walk starts at or below the
          // minimum.
-         var minExp = Math.Floor(Math.Log10(Math.Pow(10, minVal)));
+         var minExp = Math.Floor(minLog);
          int i;
          for (i = 0; i < logScale.Count; i++)
          {
@@ -298,8 +318,21 @@
                break;
             }
          }
+         double decadeStep = 1;
          if (!found)
+         {
+            // The sparsest row has one line per decade.
             i = logScale.Count - 1;
+            // Counts the powers of ten strictly inside the range. If they outnumber the lines that
+            // fit, only multiples of decadeStep are kept. Example: 1..10^12 on 200 px (maxLine 4)
+            // holds 11, so decadeStep is 3 and 10^3, 10^6 and 10^9 remain.
+            double decades = maxExp - minExp - 1;
+            // A panel under 50 px (maxLine 0) is treated as having room for one line.
+            double room = Math.Max(maxLine, 1.0);
+            if (decades > room)
+               decadeStep = Math.Ceiling(decades / room);
+            minExp = Math.Floor(minExp / decadeStep) * decadeStep;
+         }
 
          int ind = 0;
          while (true)
@@ -308,16 +341,28 @@
             // The example yields 50, 100, 500, 1000 and 5000, at fractions 0.233, 0.333, 0.566,
             // 0.667 and 0.900.
             double v = Math.Log10(logScale[i][ind] * Math.Pow(10, minExp));
-            if (v >= maxVal)
+            if (v >= maxLog)
                break;
-            else if (v > minVal)
-               factors.Add((v - minVal) / tr);
+            else if (v > minLog)
+               factors.Add((v - minLog) / tr);
             ind++;
             if (ind >= logScale[i].Length)
             {
                ind = 0;
-               // After the last mantissa of a row the walk moves on to the next decade.
-               minExp++;
+               // After the last mantissa of a row the walk moves on to the next kept decade.
+               minExp += decadeStep;
+            }
+         }
+
+         // A narrow range can fall between two neighbouring mantissas: 1000..1900 lies between 1
+         // and 2 times 10^3. Linear steps fill it, 1100..1800 on 500 px, each placed by its log10.
+         if (factors.Count == 0)
+         {
+            foreach (var value in GetValuesLinearScale(size, maxVal, minVal))
+            {
+               double v = Math.Log10(value);
+               if (v > minLog && v < maxLog)
+                  factors.Add((v - minLog) / tr);
             }
          }
          return factors;
